The download tests know only one kind of leftover: a ".part" file of five bytes. When the test server ignores the range, nobody checks that the request asked for one, and when the server honours it, a missing Range header breaks the server thread instead of failing a check. A first download with nothing left over is not tested, nor is what becomes of a leftover when no server answers. Please cover leftovers of different lengths, including none, check what the request asks for each time, and check that an unreachable server leaves the leftover intact.

The resume test writes the first five bytes of the file beside the target as a ".part" file and then lets a server either honour or ignore the range. That is the only leftover the test knows. Resuming is all about where the earlier attempt stopped, so the position deserves to be an input of the test and not a constant buried in its setup.

The weaker half is the case where the server ignores the range. There the start position is simply 0 and the status is OK, and the Range header is never read. A request that forgot the partial file entirely and asked for everything would get the same reply and satisfy the same status check. So that case shows that a full reply is accepted, but not that a resume was attempted first.

The other half has the opposite trouble. When the server honours the range, it calls Substring directly on the Range header. If the request sends no such header, the value is null and the call throws on the server thread, where no assertion catches it. An unhandled exception on a plain thread takes the whole test process down, which is a poor way to learn that a header is missing.

I therefore want the server to remember the header and the test to judge it. The server stores the header in a local, treats the reply as partial only if it is meant to honour ranges and a header is present, and otherwise sends the whole file with OK. That is also how an ordinary server behaves. A missing header then shows up as a status of OK where PartialContent is expected, on the test's own thread.

Reading the local needs some care, because another thread writes it. The response can reach the callback while the server thread is still finishing, so I join that thread before looking at the header, with the same ten-second bound that the download wait uses. The status and failure checks stay ahead of the join, so a request that never reaches the server fails on those at once and does not sit out the wait first.

For the lengths I keep five bytes against both kinds of server and add one byte and twenty-two bytes against a server that honours the range. One byte is the shortest leftover that can be resumed. Twenty-two is the length of the text itself, "Prefix:Zaltelio\n1:Mdt\n", so the cut falls at the end of the text. Judging by its name, WithTrailer appends something after the text, so the remaining reply is probably the trailer alone; that is the case where the leftover looks most like a finished file.

A value of zero means that no partial file exists, which is not the same as an empty one. I run it against the server that ignores ranges, since the expected status is then OK whatever the request sends. I do not want to dictate how a fresh request phrases itself: no header and "bytes=0-" both ask for the whole file, so the test accepts either and rejects anything that starts later. For every other length the header must match exactly.

Take the five-byte leftover with a server that ignores the range, and suppose the request sends no header. Under the present lines the server starts at 0, answers OK, and the test passes. Under the new lines the reply is the same, but the stored header is null and the comparison with "bytes=5-" fails. With a correct request the header is "bytes=5-" and the case passes as it does today. With twenty-two bytes and a server that honours the range, the header must be "bytes=22-" and sending starts at byte 22.

The setup becomes a shared helper, because both tests now need a leftover in a known state. It creates the folder, deletes a finished file at the target and any old ".part" file, and writes the new leftover only if it has bytes. Deleting the target matters because all cases of the resume test use one path and expect one text: a file from an earlier case could otherwise satisfy the final read even if the current download wrote nothing. Replacing an existing finished file is a separate question, and I leave it out of these cases.

The test without a server gains the same input, as text: an empty string for no leftover and "Prefix" for one. It still requires a temporary failure and no file at the target. With a leftover it also requires the ".part" file to read "Prefix" afterwards. Today that test places no partial file, so a request that threw the fetched bytes away on a refused connection would go unnoticed, although keeping them is the whole point of resuming after a temporary failure.

That last expectation rests on SaveFileWebRequest, whose handling of a refused connection I infer from the purpose of the partial file. It probably leaves the file alone, since no bytes arrive that could be written, but this still has to be checked by running the case. If it fails, I would read that as a fault in the request and not as a reason to relax the test.

I considered a leftover as long as the whole file and decided against it. A server that honours ranges would have nothing to send from that position, and the usual answer is an error status, which raises the question of how the request should react. Nothing here settles that, so a test would only be guessing. The comments that speak of five bytes and of both cases have to follow the wider set of inputs, and the summary at the top should mention the fresh start and the kept leftover.

@@ -1,6 +1,7 @@
 /*
  * Tests that a SaveFileWebRequest queued on the shared request processor resumes from a leftover
- * ".part" file, yields content readable through VerifiedFileStream, and reports a temporary
+ * ".part" file of various lengths or starts afresh without one, yields content readable through
+ * VerifiedFileStream, and keeps the ".part" file while reporting a temporary
  * failure when nothing listens. Each test picks a free loopback port, optionally answers one
  * request from an HttpListener on a background thread, and waits for the request's callback.
  */
@@ -35,6 +36,23 @@
             return lPort;
         }
 
+        /// <summary>
+        /// Clears the target path of what an earlier test left there and puts aPartial beside it as
+        /// the ".part" file. An empty aPartial means that no partial file exists.
+        /// </summary>
+        private static string PrepareDownload(string aFileName, byte[] aPartial)
+        {
+            string lPath = Path.Combine(PersistentStorage.StorageDir(), "Download", aFileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(lPath));
+            File.Delete(lPath);
+            File.Delete(lPath + ".part");
+            if (aPartial.Length > 0)
+            {
+                File.WriteAllBytes(lPath + ".part", aPartial);   // a download cut short
+            }
+            return lPath;
+        }
+
         private static ZaltelioWebResponse Download(string aUrl, string aPath)
         {
             ZaltelioWebResponse lResponse = null;
@@ -49,29 +67,35 @@
 
         // A server that ignores the range sends the whole file, which replaces the partial one.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DownloadResumesFromThePartialFileAndReachesItsDelegate(bool aServerTakesTheRange)
+        // The second value is the length of the partial file: 22 is the length of the text itself,
+        // and 0 means that there is no partial file.
+        [InlineData(true, 5)]
+        [InlineData(false, 5)]
+        [InlineData(true, 1)]
+        [InlineData(true, 22)]
+        [InlineData(false, 0)]
+        public void DownloadResumesFromThePartialFileAndReachesItsDelegate(bool aServerTakesTheRange, int aPartialLength)
         {
             byte[] lFile = StorageTests.WithTrailer(Encoding.ASCII.GetBytes("Prefix:Zaltelio\n1:Mdt\n"));
-            string lPath = Path.Combine(PersistentStorage.StorageDir(), "Download", "Manifest.txt.gvc");
-            Directory.CreateDirectory(Path.GetDirectoryName(lPath));
-            // Only the first five bytes exist beside the target, so a resuming request would send
-            // a Range of "bytes=5-".
-            File.WriteAllBytes(lPath + ".part", lFile[..5]);   // a download cut short
+            // Only the first aPartialLength bytes exist beside the target, so a resuming request
+            // would send a Range that starts right after them.
+            string lPath = PrepareDownload("Manifest.txt.gvc", lFile[..aPartialLength]);
 
             string lUrl = "http://127.0.0.1:" + FreePort() + "/";
             using (HttpListener lListener = new HttpListener())
             {
                 lListener.Prefixes.Add(lUrl);
                 lListener.Start();
+                string lRange = null;
                 Thread lServer = new Thread(() =>
                 {
                     HttpListenerContext lContext = lListener.GetContext();
-                    // With "bytes=5-" the header parses to 5; when the range is ignored, sending
-                    // starts at byte 0.
-                    int lFrom = aServerTakesTheRange ? int.Parse(lContext.Request.Headers["Range"].Substring("bytes=".Length).TrimEnd('-')) : 0;
-                    lContext.Response.StatusCode = (int)(aServerTakesTheRange ? HttpStatusCode.PartialContent : HttpStatusCode.OK);
+                    lRange = lContext.Request.Headers["Range"];
+                    bool lSendsTail = aServerTakesTheRange && lRange != null;
+                    // With "bytes=5-" the header parses to 5; when the range is ignored or missing,
+                    // sending starts at byte 0.
+                    int lFrom = lSendsTail ? int.Parse(lRange.Substring("bytes=".Length).TrimEnd('-')) : 0;
+                    lContext.Response.StatusCode = (int)(lSendsTail ? HttpStatusCode.PartialContent : HttpStatusCode.OK);
                     // The length is the remaining byte count, so a 206 reply carries only the tail
                     // after the partial file.
                     lContext.Response.ContentLength64 = lFile.Length - lFrom;
@@ -83,24 +107,43 @@
                 ZaltelioWebResponse lResponse = Download(lUrl + "Manifest.txt", lPath);
                 Assert.Equal(aServerTakesTheRange ? HttpStatusCode.PartialContent : HttpStatusCode.OK, lResponse.StatusCode);
                 Assert.False(lResponse.TemporaryFailure);
+
+                // The header may be read here only after the server thread has ended.
+                Assert.True(lServer.Join(10000));
+                if (aPartialLength > 0)
+                {
+                    Assert.Equal("bytes=" + aPartialLength + "-", lRange);
+                }
+                else
+                {
+                    // No header and "bytes=0-" both ask for the whole file.
+                    Assert.True(lRange == null || lRange == "bytes=0-");
+                }
             }
 
             // The file was built with StorageTests.WithTrailer, and reading it through
-            // VerifiedFileStream must give just the original text in both cases.
+            // VerifiedFileStream must give just the original text in every case.
             using (StreamReader lReader = new StreamReader(new VerifiedFileStream(lPath)))
             {
                 Assert.Equal("Prefix:Zaltelio\n1:Mdt\n", lReader.ReadToEnd());
             }
         }
 
-        [Fact]
-        public void NoServerIsATemporaryFailure()
+        [Theory]
+        [InlineData("")]
+        [InlineData("Prefix")]
+        public void NoServerIsATemporaryFailure(string aPartial)
         {
-            string lPath = Path.Combine(PersistentStorage.StorageDir(), "Download", "Releases.txt.gvc");
+            string lPath = PrepareDownload("Releases.txt.gvc", Encoding.ASCII.GetBytes(aPartial));
             ZaltelioWebResponse lResponse = Download("http://127.0.0.1:" + FreePort() + "/Releases.txt", lPath);
             Assert.True(lResponse.TemporaryFailure);
             // A failed download must leave no file at the target path.
             Assert.False(File.Exists(lPath));
+            if (aPartial != "")
+            {
+                // What was fetched before must still be there for the next attempt.
+                Assert.Equal(aPartial, File.ReadAllText(lPath + ".part"));
+            }
         }
     }
 }
